Looking up a ration card by its id hides every failure. When a service call throws, nothing tells the user what went wrong, and the screen may fill with members left over from an earlier card. This lookup should report failures the way the smart card lookup already does.

Today `RationCardGetbyRCId` wraps its service calls in a `catch` block with an empty body. Its completed handler never looks at `ea.Error`; it sets `isBusy` to false and goes straight on to read the result holders. If any call throws, the worker ends as though it had succeeded. The user sees no message. The handler then works on whatever the holders happen to contain.

Take a run where `ActiveFICGetByRCId` returns status 1 but `RationCardGetBySmartCardNoWeb` throws. The shared field `objreturndbmlRationCardComponent` probably still holds the component of the previously loaded card. The completed handler checks only that the field is non-null with status 1, so it copies those old members into `objdbmlCard1MemberDetail`. The current card does not change, and the user is not told anything. A second run: `ActiveFICGetByRCId` returns null. The else branch then dereferences null, the exception is swallowed, and the screen stays cleared with no explanation. With the new lines, both runs end at the error check, show the exception text once and return before anything is assigned.

The simplest fix, and the one the code already points to, is to copy what the smart card lookup does. Its `catch` rethrows so the exception reaches `ea.Error`. Its completed handler calls `ExceptionHandleClass.MessageBoxExceptionHandle` and returns early. Doing the same here keeps both lookups consistent and reuses the existing error display. The other option is to reset every holder inside the catch and show a message from the worker thread. That would mean UI work on the background thread and a second way of reporting errors, so I am not taking it.

The change touches the catch body, a new early-return check at the top of the completed handler, and the summary comment, which should now say that failures are reported like the smart card path. The `isBusy = false` line stays first, so the busy state is still cleared when an error occurs. Successful loads follow exactly the same path as before. A test should make one service call throw and then confirm two things: the error message appears, and neither `objdbmlCard1MemberDetail` nor `objreturndbmlRationCard` changes.

@@ -144,7 +144,8 @@
         }
 
         /// <summary>
-        /// This follows the same steps as the smart card lookup, but by ration card id.
+        /// This follows the same steps as the smart card lookup, but by ration card id. A call
+        /// that throws is reported the same way, and nothing from that load is applied.
         /// </summary>
         private void RationCardGetbyRCId(int intRCId)
         {
@@ -173,7 +174,7 @@
                 }
                 catch
                 {
-
+                    throw;
                 }
 
             };
@@ -181,6 +182,13 @@
             {
 
                 isBusy = false;
+                // A failed call is shown and nothing else is applied, so members or a component
+                // left over from an earlier card are not displayed as this card.
+                if (ea.Error != null)
+                {
+                    ExceptionHandleClass.MessageBoxExceptionHandle(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ea.Error.Message.ToString());
+                    return;
+                }
                 if (objreturndbmlStatusTemp != null && objreturndbmlStatusTemp.objdbmlStatus.StatusId == 1)
                 {
                     objdbmlCard1MemberDetail = objreturndbmlStatusTemp.objdbmlMemberDetail;
